The two float totals, movingDistance and expandingAreaTimeSeconds, accept NaN, infinities and negative numbers. Such a value gets written out and stays in the total, so one bad sample breaks every later sum. Neither a distance nor a time span can be negative or non-finite, so these values should count as zero.

Today both float setters store whatever they receive. The only special value is 0f, and the DefaultValue(0f) attributes treat that as absent. NaN compares unequal to 0f, so a NaN distance counts as set and is written as four fixed bytes under tag 18. Its header takes two bytes, so it costs six bytes in all. Any accumulation such as movingDistance += delta then stays NaN forever. Infinities behave the same way. Negative values have no meaning for a distance or an elapsed time, yet they are kept and sent. One caller assigns obj.movingDistance and obj.expandingAreaTimeSeconds straight from locals, so whatever it computes ends up on the wire unchecked.

I could throw ArgumentOutOfRangeException from the setters. The attributes sit on the properties, though, so protobuf-net probably goes through these same setters when it reads a message. Throwing would make any stored or received payload that already holds such a value fail to load. Storing 0f instead keeps every existing message readable. It also matches the file's own rule that zero means "not recorded", so a sanitised value simply stops being written. Clamping only negatives, or only checking NaN, would leave the other broken cases in place.

The check is float.IsNaN(value) || float.IsInfinity(value) || value < 0f, and when it fails the field gets 0f. Negative zero already equals 0f, so it needs no special case. The field comment says neither float is written until it is set. That is no longer exact, because setting a rejected value writes nothing, so it needs rewording. A test should check that NaN, positive infinity and -3.5f each read back as 0f and serialize to no bytes. It should also check that 12.5f is stored and produces six bytes under tag 18.

For example, movingDistance = float.NaN currently stores NaN and emits a six-byte field. With the change it stores 0f and emits nothing. expandingAreaTimeSeconds = -2f currently stores -2f. With the change it reads back as 0f, while 4.25f is stored unchanged.

@@ -232,6 +232,11 @@
 			}
 			set
 			{
+				// A distance cannot be negative or non-finite; such values count as not recorded.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					value = 0f;
+				}
 				this._movingDistance = value;
 			}
 		}
@@ -279,6 +284,11 @@
 			}
 			set
 			{
+				// A time span cannot be negative or non-finite; such values count as not recorded.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					value = 0f;
+				}
 				this._expandingAreaTimeSeconds = value;
 			}
 		}
@@ -376,7 +386,8 @@
 
 		/// <summary>
 		/// The two float fields have no initializer; they start at 0f, which the attributes treat
-		/// as absent, so neither is written until it is set.
+		/// as absent, so neither is written until it is set to a positive finite value. NaN,
+		/// infinities and negative values are stored as 0f.
 		/// </summary>
 		private float _movingDistance;
 
